The HTML export always saves its page as UTF-8 with nothing at the start of the file to identify the encoding. Tools or servers that assume another encoding can garble non-ASCII text. Let users choose to have the exported page start with a UTF-8 byte order mark, off by default.

The export writes its markup through a StreamWriter built from the stream alone. That constructor picks UTF-8 without a byte order mark, so nothing in the leading bytes tells a reader which encoding is in use. A charset declaration in the markup, if the renderer emits one, probably covers most browsers, but it does not help an editor that guesses from the first bytes, and an HTTP header naming another charset overrides it. Browsers give a byte order mark precedence over both.

I want this as a boolean setting on the filter, next to AutoScale and using the same SetProperty pattern, so that a bound view gets change notifications. Always writing the mark would be simpler, but it would alter every existing export and could upset scripts that join files or expect markup at byte zero, so it stays off by default. Prepending the character U+FEFF to the markup would also work, but the writer's encoding is the natural place for it, and UTF8Encoding takes exactly this flag.

One detail matters for compatibility: the default writer encoding also throws on invalid characters such as a lone surrogate. I therefore pass true as the second UTF8Encoding argument, so that such input still fails instead of silently becoming a replacement character. StreamWriter also skips the mark when a seekable stream is already past position zero, which is right for someone appending the page to existing content.

Take markup that starts with < and contains é. Today the output starts with the byte 3C and é is stored as C3 A9, which a Windows-1252 reader shows as Ã©. With the setting off, the bytes are the same. With it on, the output starts with EF BB BF 3C and the rest is identical. A test should pin down both cases on an empty MemoryStream, reading it with ToArray because disposing the writer closes the stream. Any export dialog probably needs its own control for the setting, which is separate work.

@@ -10,12 +10,25 @@
     using Belrelio.Drawing;
 	using System;
 	using System.IO;
+	using System.Text;
 	using System.Threading.Tasks;
 
 	public class HTMLPureCssExportFilter : ExportFilterBase
 	{
         private bool autoScale = false;
         private ResourcePlacement imagesPlacement;
+        private bool writeByteOrderMark = false;
+
+        // When set, the page starts with a UTF-8 byte order mark, so that readers which would
+        // otherwise assume another encoding still decode it correctly.
+        public bool WriteByteOrderMark
+        {
+            get { return this.writeByteOrderMark; }
+            set
+            {
+                this.SetProperty(ref this.writeByteOrderMark, value, "WriteByteOrderMark");
+            }
+        }
 
         public bool AutoScale
         {
@@ -78,7 +91,9 @@
             htmlRender.Render(container, "Animation", context, scriptBuilder);
 
             // Disposing the writer flushes all markup and closes the passed stream.
-            using (var writer = new StreamWriter(stream))
+            // Invalid characters throw, as they do with the default encoding of StreamWriter.
+            var encoding = new UTF8Encoding(this.WriteByteOrderMark, true);
+            using (var writer = new StreamWriter(stream, encoding))
             {
                 writer.Write(scriptBuilder.Builder.ToString());
             }
